A treatment row on the breeder worksheet can contradict its own planned date. Moving the scheduled date to another day leaves the previous ISO week number and weekday in place, and a row that has only a date shows neither. Staff plan their week from these columns, so a wrong or blank one can send them to the animals on the wrong day. The week and weekday should follow the scheduled date, including around New Year, unless a text has been supplied for that date. Supplied texts should still appear as given, and rows without a date should stay blank.

ScheduledDate, ScheduledWeekNumber and ScheduledDay are three plain auto-properties, yet they describe one fact. The comments say so: the week is the ISO 8601 number of the planned day, and the day is its weekday. Nothing ties them together, so the class accepts a date with a week that belongs to another date, or a date with no week or day at all.

Take a row dated Friday 13 March 2015 with the week text "11" and the day text "vendredi". If the date moves to Monday 16 March, the present properties still return "11" and "vendredi" beside the new date. What I want is for the old texts to drop out, so that the row reads "12" and, under a French culture, "lundi". A row given only the date 13 March returns null twice today; it should return "11" and "vendredi".

The simplest idea would be to make both texts read-only and always computed. I reject it because both have public setters, and code that fills a row probably uses them, perhaps with its own wording for the week. The setters therefore stay, and a supplied text wins over the computed one. Only null counts as not supplied; an empty string is still returned as it was given. Assigning null now means that the text comes from the date, which is a visible difference whenever the row has one.

The other half is staleness. If a supplied text always won, the 16 March case would remain wrong. So the date setter has to forget both texts when the planned day really changes. The order of assignment matters here. ResultWorkSheetBreederHealthTreatmentModule creates the summary with an object initializer, and an initializer may well set the week before the date. I therefore clear the texts only when a date was already present: going from the unset date to a first date keeps whatever was supplied, in either order.

The comparison uses the Date part only. Changing 08:00 to 14:00 on the same day alters neither the week nor the weekday, so there is no reason to lose a supplied text. Setting a dated row back to the default date does count as a change, and the row then returns null for both. One consequence deserves to be stated plainly: code that reschedules a dated row and wants its own wording must assign the texts after the date, since texts assigned just before it are discarded. That is the price of not keeping stale values, and the property comment should mention it.

For the week itself, I avoid calling the framework calendar directly with the first-four-day rule and Monday as first day, because that combination is known to give week 53 for some late December days that ISO places in week 1. An ISO week belongs to the year of its Thursday, so I move to the Thursday of the same Monday-to-Sunday week and count from its day of the year. Monday 31 December 2018 moves to 3 January 2019, day 3, which gives week 1. Friday 1 January 2016 moves back to 31 December 2015, day 365, which gives week 53. Sunday needs care because DayOfWeek numbers it 0; adding 6 modulo 7 turns it into the last day of the week instead of the first.

The week is returned as the bare number in invariant form, because the comment describes a number and nothing more. If existing rows use a prefix or a leading zero, they keep it as long as they supply the text, but a computed row would look different beside them. That format still has to be checked against the code that fills the rows. The weekday uses the current culture, since it is text for people to read; a French session gets the lundi to dimanche names from the comment, and another language gets its own.

A date that was never set is the default DateTime, 1 January of year 1. Computing from it would print a week and a weekday for a treatment that has no planned day, so both helpers return null in that case, exactly what an untouched row returns now.

The public names and types stay as they are. The module increments the animal counters and adds them up, and none of that goes through the three date properties. UIWorkSheetSummaryBreederHealthTreatmentView is built on this type, so whatever it reads from a row with only a date will probably be filled where it was null, which is the intended result.

Tests should pin the two New Year dates, a Sunday, and the move from 13 to 16 March with supplied texts. They should also cover supplied texts assigned before and after a first date, a change of hour that keeps them, and an undated row that returns null. The weekday assertions need a fixed culture, otherwise they depend on the machine that runs them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Porc.Core.Breeding;
 
 namespace Lanlavik.Porc.Core.Health.WorkSheets.Breeders
@@ -9,6 +10,10 @@
     /// </summary>
     public class UIWorkSheetSummaryBreederHealthTreatment
     {
+        private DateTime _scheduledDate;
+        private string _scheduledWeekNumber;
+        private string _scheduledDay;
+
         /// <summary>
         /// Libellé du lot des reproducteurs
         /// </summary>
@@ -26,18 +31,43 @@
 
         /// <summary>
         /// Date de réalisation prévue du traitement
+        /// <para>Remplacer une date par un autre jour efface la semaine et le jour renseignés auparavant.</para>
         /// </summary>
-        public DateTime ScheduledDate { get; set; }
+        public DateTime ScheduledDate
+        {
+            get { return _scheduledDate; }
+            set
+            {
+                // La première date affectée conserve les libellés déjà renseignés
+                if (_scheduledDate != default(DateTime) && _scheduledDate.Date != value.Date)
+                {
+                    _scheduledWeekNumber = null;
+                    _scheduledDay = null;
+                }
+
+                _scheduledDate = value;
+            }
+        }
 
         /// <summary>
         /// Numéro de la semaine ISO 8601 du jour de réalisation prévue du traitement
+        /// <para>Déduit de la date prévue tant qu'aucune valeur n'est renseignée.</para>
         /// </summary>
-        public string ScheduledWeekNumber { get; set; }
+        public string ScheduledWeekNumber
+        {
+            get { return _scheduledWeekNumber ?? GetIsoWeekNumber(_scheduledDate); }
+            set { _scheduledWeekNumber = value; }
+        }
 
         /// <summary>
         /// Jour de réalisation prévue du traitement (du lundi au dimanche)
+        /// <para>Déduit de la date prévue tant qu'aucune valeur n'est renseignée.</para>
         /// </summary>
-        public string ScheduledDay { get; set; }
+        public string ScheduledDay
+        {
+            get { return _scheduledDay ?? GetDayName(_scheduledDate); }
+            set { _scheduledDay = value; }
+        }
 
         /// <summary>
         /// Nombre de femelles (hors cochettes) à traiter
@@ -98,5 +128,30 @@
         /// Nom du motif sanitaire
         /// </summary>
         public string HealthReasonName { get; set; }
+
+        /// <summary>
+        /// Numéro de la semaine ISO 8601 d'une date, ou null si la date n'est pas renseignée
+        /// </summary>
+        private static string GetIsoWeekNumber(DateTime date)
+        {
+            if (date == default(DateTime))
+                return null;
+
+            // La semaine ISO commence le lundi et appartient à l'année de son jeudi
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.AddDays(3 - daysSinceMonday);
+            return ((thursday.DayOfYear - 1) / 7 + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Nom du jour d'une date, ou null si la date n'est pas renseignée
+        /// </summary>
+        private static string GetDayName(DateTime date)
+        {
+            if (date == default(DateTime))
+                return null;
+
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+        }
     }
 }
